Tests that need a member's current value must fish it out of the raw XML line that `Session.Expect` returns, or guess the exact text in advance, as `">8000<"` does. That is brittle for positions, coordinates or exposure values that are only roughly known. Numbers the drivers send in sexagesimal form, such as `10:30:00`, cannot be compared at all without hand parsing.

The session should be able to wait for the next definition or update of a property and hand back the value of one named member: as text, or as a number with sexagesimal values read in base sixty.

The session already waits for output line by line. `Expect` polls the written text for up to 15 seconds. It scans each complete line from the `read` position and checks with `holds` whether the parts occur in order. It returns the first matching line and moves `read` past it. Every vector, start tag and members alike, sits on one line. The callers rely on that, for instance by expecting `"'UPLOAD_CLIENT'>Off<"` on the same line as `name='UPLOAD_MODE'`. What the session lacks is any way to read a value out of such a line. A test must either know the exact text beforehand or take the line apart with string calls of its own.

I want two public methods next to `Expect`. `Value(device, property, member)` waits for the next line that carries `device='…' name='…'` for the property, followed later by `name='member'`. It returns the trimmed text between that member's start tag and the next `<`. `Number(device, property, member)` builds on it and turns the text into a double. Both go through `Expect`, so they keep its 15 second wait, its failure message listing the whole output, and its habit of consuming the line and everything before it. A test can therefore mix `Expect`, `Value` and `Number` calls in the order the driver speaks.

The matching parts are `"device='" + device + "' name='" + property + "'"` and then `"name='" + member + "'"`. The first part mirrors what `Connect` already expects, device first and name right after. Because `holds` searches each part after the end of the previous one, the member name must come after the vector name. The closing quote keeps `CONNECT` from matching `CONNECTION`. The prefix matches `def…Vector` and `set…Vector` lines alike, which is what I want. A `<message device=…>` line has no `name=` right after the device, so it does not match. A `delProperty` line carries no member, so it does not match either.

Extraction lives in a private static helper beside `holds`. It starts looking for the member only after the first `>` of the line, that is, after the vector's start tag, so the vector's own `name` attribute never counts as a member. From the member's `name='…'` it takes the next `>`, then the next `<`. If any of those is missing, it throws an `XunitException` that shows the line, in the same style as `Expect`. A definition line may carry `label` and `format` attributes after the member name. Skipping to the next `>` handles that. Trimming handles any whitespace that the writer might put around values.

For numbers, INDI lets drivers format values such as RA and DEC in sexagesimal form. A test asking for `EQUATORIAL_COORD` would otherwise have to parse `10:30:00` itself. `Number` splits the text on `:` and space, drops empty fields, and adds each field's absolute value divided by successive powers of sixty. If the first field starts with `-`, it negates the sum. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a decimal comma in the test machine's culture cannot change the result. That needs a `System.Globalization` import. An empty value raises an `XunitException` rather than quietly returning zero.

Two examples. Take a line `<setNumberVector device='F' name='ABS_FOCUS_POSITION' state='Ok'><oneNumber name='FOCUS_ABSOLUTE_POSITION'>8000</oneNumber></setNumberVector>`. Today a test can only check it with `Expect(..., ">8000<")`, which fails on 8000.5. With the new lines, `Number("F", "ABS_FOCUS_POSITION", "FOCUS_ABSOLUTE_POSITION")` returns 8000.0 and the test can assert a tolerance. Text `-0:30` gives fields `-0` and `30`. The sum is 0 + 30/60 = 0.5, and the leading minus makes it -0.5. Taking the sign from the parsed first field would lose it, because `-0` parses to zero.

I considered putting a regular expression on the returned line instead. The file does its matching with plain ordinal `IndexOf` calls, though, and a hand-rolled scan keeps the helper in that style without a new dependency. I also considered adding a member parameter to `Expect` itself. That would change the meaning of its `params string[] parts` signature, which every test passes freely, so separate methods are safer.

Nothing existing changes. `Expect`, `Absent`, `New`, `Connect`, `Send` and `Dispose` keep their signatures and behaviour, so every current call still compiles and gets the same results. The only other touch is the class summary, which grows a clause saying that member values can be read. That keeps the comment true.

Some edge cases have to be accepted. A self-closing member such as `<oneSwitch name='X'/>` yields an empty string from `Value`, which is honest. Values are returned as written, so XML entities such as `&amp;` stay escaped. The test helpers send no such text today, as far as I can tell. A member that is present in a definition but absent from a partial `set` line makes that line fail to match, so `Value` keeps waiting for a line that does carry it. This is probably what a test wants.

The tests that benefit are probably the focuser and mount cases. Reading a position back and asserting it within a margin pins down both the integer and the sexagesimal paths. A failing lookup should still produce the `Expect` message with the full output, so diagnosing stays as easy as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A Channel joined as the driver programs join it, on input that the test types and output
-    /// that it reads message by message.
+    /// that it reads message by message, or member value by member value.
     /// </summary>
     class Session : IDisposable
     {
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Waits for the next line that defines or sets the given property with the given member,
+        /// and returns the text of that member.
+        /// </summary>
+        public string Value(string device, string property, string member)
+        {
+            string line = Expect("device='" + device + "' name='" + property + "'", "name='" + member + "'");
+            return value(line, member);
+        }
+
+        /// <summary>
         /// Checks that no such line comes within the given time.
         /// </summary>
         public void Absent(double seconds, params string[] parts)
@@ -74,6 +85,27 @@
                 xml += "<one" + kind + " name='" + members[index] + "'>" + members[index + 1] + "</one" + kind + ">";
             }
             Send(xml + "</new" + kind + "Vector>\n");
+        }
+
+        /// <summary>
+        /// Waits for the next line that defines or sets the given number property, and returns the
+        /// value of the given member, reading sexagesimal values such as 10:30:00 in base sixty.
+        /// </summary>
+        public double Number(string device, string property, string member)
+        {
+            string[] fields = Value(device, property, member).Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+            {
+                throw new Xunit.Sdk.XunitException("No number for " + member + " of " + property);
+            }
+            double result = 0;
+            double scale = 1;
+            foreach (string field in fields)
+            {
+                result += Math.Abs(double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture)) / scale;
+                scale *= 60;
+            }
+            return fields[0].StartsWith("-", StringComparison.Ordinal) ? -result : result;
         }
 
         public void Connect(string device)
@@ -114,6 +146,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the named member in a vector line, looking only past the start tag of the vector.
+        /// </summary>
+        private static string value(string line, string member)
+        {
+            int at = line.IndexOf("name='" + member + "'", Math.Max(line.IndexOf('>'), 0), StringComparison.Ordinal);
+            int start = at < 0 ? -1 : line.IndexOf('>', at) + 1;
+            int end = start <= 0 ? -1 : line.IndexOf('<', start);
+            if (end < 0)
+            {
+                throw new Xunit.Sdk.XunitException("No member " + member + " in:\n" + line);
+            }
+            return line.Substring(start, end - start).Trim();
+        }
+
         private class Served : Channel
         {
             public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
